Building a registration request always forces the custom control message into it. An application with no custom controls still ends up with a full custom setting branch under its detail settings, and controls already present in the details are always overlaid by the separate message. Callers need to choose how that message is applied: always, as now; only when it actually carries a control list; or only when it carries one and the details have none of their own. Callers that choose nothing must get exactly what they get today.

The converter merges three messages into one ReqApplicationRegistration. The first two go in through CopyTo passes, and the third is handled separately: its ControlList is read into input, the chain from DetailSetting down to ControlList is completed wherever a node is still null, and AToB converts the list into the deepest node. None of this depends on whether the third message has anything to say. The conversion is unconditional, and that is the gap.

Two situations suffer from it. The first is an application without custom controls. Its custom control message has a null ControlList, yet the request still gains a Scan, a TypeS, a CustomSettingList, a CustomSetting and a ControlList that nobody asked for. A receiver can probably tell an absent branch from an empty one, so the converter should at least be able to leave the branch out. The second is a details message that already brings its own controls. The header says that nodes filled by the copies are reused, but reused here only means that the third message's list is converted into that same node. There is no way to say that the details should win.

I can't simply change the behaviour. Some callers may rely on the branch always being there, and a request that suddenly lacks it could be treated differently on the other side. So this has to be an option whose unset state is today's path. An enum fits better than a pair of booleans, because the choices are ordered: always convert, convert when a list was supplied, convert when a list was supplied and the details have none. Two flags would allow a combination in which the details win but a missing list is still converted, and that has no sensible use.

For where the option lives, I prefer a property on SetApplicationParameter to a fourth argument on ToReqSdkIF. The signature stays as it is, so existing calls and any delegate bound to the method keep compiling. The cost is that the choice belongs to the instance and persists between calls, so someone reusing one converter for different kinds of application has to set ControlMode before each call. That is acceptable for a setting that probably follows the kind of application being registered. Always is the first enum member, hence the zero value, and an auto-property starts there without needing a constructor.

The decision belongs right after input is read, because at that point both copies have run and nothing below DetailSetting has yet been created by this method. Testing later would be wrong: once the chain is completed, ControlList is never null and the question of whether the details had one can no longer be answered. When the answer is no, the method returns the request there and then, so no node is added and AToB is not called. Copy is a local object, so skipping the rest leaves no state behind.

Take a first input where the details leave Scan null and the third message has a null ControlList. Under the present lines the request comes back, provided AToB accepts a null input, with all five levels from Scan to ControlList filled in. With ControlMode at WhenSupplied, NeedsControlList sees a null list, returns false, and the request goes back with Scan still null. With ControlMode left alone, the default branch returns true and the old path runs as before.

Take a second input where the details already carry a ControlList, call it D, and the third message carries another, C. Today C is converted into the node that holds D. Always and WhenSupplied both still do that, since C is not null. WhenDetailsHaveNone finds D by walking the chain, returns false, and the request keeps D untouched. If the details have a Scan but a null TypeS, the walk stops there and reports no list, so C is converted and the existing Scan is kept, as the creation rule already promises.

One edge needs a decision: what counts as the details having controls. I go by whether the ControlList object exists, not by how many entries it holds, because this class never looks inside the list. An empty list sent on purpose in the details then counts as a choice and is respected. It still has to be checked that CopyTo doesn't create an empty ControlList of its own accord when the details have none, since that would make WhenDetailsHaveNone keep an empty list over a real one.

The third message itself must still be non-null in every mode, because its ControlList is read before the mode is consulted. I leave that alone on purpose. The option is about a message that arrives without a list, and letting the message be missing altogether is a different contract. The parameter comment should say so, as the new modes might otherwise suggest that null is fine.

The comments need some care too. The file header describes the chain as always built, which is now only the default, so it has to mention the two other modes. The comment on creating DetailSetting names a single Scan check as its reason, while the new walk through the chain reads Scan as well and depends on the same guarantee.

Tests should pin the default first: without touching ControlMode, a null list and a filled list both give the same request as before. Then WhenSupplied with a null list should leave Scan null when the details did, and with a filled list should match the default. WhenDetailsHaveNone needs three cases: the details have a list and it survives, the details have only part of the chain and the supplied list goes in, and neither side has a list and no branch appears. A last case can switch the mode between two calls on one instance, to show that each call follows the value set at that time.

@@ -5,6 +5,8 @@
  * CustomSetting, ControlList chain exists and converts the third input's ControlList into its
  * deepest node with AToB. Each node of that chain is created only when it is still null after both
  * copies, so anything those copies filled is reused rather than replaced.
+ * That is the default. ControlMode can instead leave the chain as the copies left it, either when
+ * the third input has no ControlList or also when the details already brought one of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 	/// </summary>
 	class SetApplicationParameter
     {
+        /// <summary>
+        /// AppReqExtSetCustomControl.ControlListの反映方法
+        /// </summary>
+        public enum CustomControlMode
+        {
+            /// <summary>常に変換する(既定値)</summary>
+            Always,
+            /// <summary>ControlListが指定されている場合のみ変換する</summary>
+            WhenSupplied,
+            /// <summary>ControlListが指定されていて、DetailSetting側にControlListがない場合のみ変換する</summary>
+            WhenDetailsHaveNone
+        }
+
+        /// <summary>
+        /// カスタムコントロールの反映方法
+        /// </summary>
+        // Always is the zero value of the enum, so an instance that never sets this converts always.
+        public CustomControlMode ControlMode { get; set; }
+
         /// <summary>パラメータテーブル</summary>
         private string[,] ReqParameterTable = new string[,] 
         {
@@ -40,7 +61,8 @@
         /// </summary>
 		/// <param name="input1">AppReqExtSetApplication</param>
 		/// <param name="input2">AppReqExtSetApplicationDetails</param>
-		/// <param name="input3">AppReqExtSetCustomControl</param>
+		/// <param name="input3">AppReqExtSetCustomControl (ControlModeに関わらずnull不可)</param>
+		/// <returns>ReqApplicationRegistration (カスタムコントロールの反映はControlModeに従う)</returns>
         public ReqApplicationRegistration ToReqSdkIF(AppReqExtSetApplication input1,
 													 AppReqExtSetApplicationDetails input2,
 													 AppReqExtSetCustomControl input3)
@@ -52,8 +74,9 @@
 			// First pass reads input1; the same table also holds rows naming the other two message
 			// types.
 			Copy.CopyTo(false, ReqParameterTable, input1, req);
-			// Makes sure DetailSetting exists before the second pass and before the Scan check
-			// below reads it, which would otherwise throw NullReferenceException.
+			// Makes sure DetailSetting exists before the second pass and before the Scan checks
+			// below and in HasControlList read it, which would otherwise throw
+			// NullReferenceException.
 			if (req.DetailSetting == null)
 			{
 				req.DetailSetting = new DetailSetting();
@@ -63,6 +86,12 @@
 
 			// AppReqExtSetCustomControl.ControlList の変換
 			object input = input3.ControlList;
+			// Decided before any level below is created, because afterwards it is no longer
+			// possible to tell whether the details brought a ControlList.
+			if (!NeedsControlList(input, req.DetailSetting))
+			{
+				return req;
+			}
 			// From here each level is created only if it is still null, so parts already set are
 			// kept; for example, an existing Scan whose TypeS is null keeps that Scan and gains a
 			// new TypeS.
@@ -101,5 +130,39 @@
 			req.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (ControlList)output;
             return req;
         }
+
+        /// <summary>
+        /// ControlModeに従い、ControlListを変換するかどうかを判定
+        /// </summary>
+        /// <param name="controlList">AppReqExtSetCustomControl.ControlList</param>
+        /// <param name="detail">コピー済みのDetailSetting</param>
+        /// <returns>true:変換する false:変換しない</returns>
+        private bool NeedsControlList(object controlList, DetailSetting detail)
+        {
+            switch (ControlMode)
+            {
+                case CustomControlMode.WhenSupplied:
+                    return controlList != null;
+                case CustomControlMode.WhenDetailsHaveNone:
+                    return controlList != null && !HasControlList(detail);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// DetailSettingにControlListが設定済みかどうかを判定
+        /// </summary>
+        /// <param name="detail">コピー済みのDetailSetting</param>
+        /// <returns>true:設定済み false:未設定</returns>
+        private static bool HasControlList(DetailSetting detail)
+        {
+            // An existing but empty ControlList counts as set; its entries are not looked at.
+            return detail.Scan != null
+                && detail.Scan.TypeS != null
+                && detail.Scan.TypeS.CustomSettingList != null
+                && detail.Scan.TypeS.CustomSettingList.CustomSetting != null
+                && detail.Scan.TypeS.CustomSettingList.CustomSetting.ControlList != null;
+        }
     }
 }
